Cached tables never go out of date. Once a table has been saved, ReadFromCache hands it back however long ago it was written, and the caller has no way to learn that the rows are weeks old. The only remedy is to wipe the whole cache.

A caller should be able to ask ReadFromCache for an entry only if it is no older than a given age. An entry past that age should look the same as a missing one: an empty table. It should stay on disk, and reads that give no age must behave as they do today.

ReadFromCache makes one check before it loads anything: whether the file for the key exists. If it does, the table name is set and ReadXml fills the table. Nothing looks at when the file was written, so a table saved this morning and one saved last spring are treated alike. The caller gets a plain DataTable with no hint of its age, which makes it easy to show old data as if it were current.

The information needed is already on disk. SaveToCache writes the complete table with WriteXml to a fixed file name, so every save refreshes the last write time of that file. That timestamp is the age of the entry. I could store a saved-at value inside the XML, but that would change the stored format, and files already in users' folders would lack the value. Using the file time means existing entries can be aged at once and nothing about what gets written has to change. I do want a comment beside the WriteXml call, because the save now has a side effect that the read depends on.

For the interface I prefer a second ReadFromCache that takes a TimeSpan, with the two-argument form kept and forwarding to it. An optional parameter on the existing method would be shorter, but it would change the signature, and any code that was compiled against it or passes the method as a delegate would break. The forwarding call passes TimeSpan.MaxValue, which I treat as no limit at all. In that case the timestamp is not even read, so the old call still depends only on the file being there and readable.

An expired entry should come back as the same empty table that a missing file gives. Callers of this method already have to cope with zero rows on a miss, so they can go straight on to fetch fresh data. Because the new table is returned untouched, it has no columns either. A table that was saved with no rows still brings its columns back from the schema, so a caller who cares can tell a miss from a cached empty result.

Take an entry saved on Monday at 09:00 and read on Wednesday at 09:00. Under the present lines the file exists, so ReadXml runs and all Monday's rows are returned. With a limit of 24 hours, the age is 48 hours, the comparison fails and the caller gets an empty table. With a limit of 72 hours the same file passes and the rows come back. The two-argument call returns Monday's rows in every case, as it does now. An age exactly equal to the limit counts as fresh, since the wish is for entries no older than the limit.

Clocks need some thought. I compare in UTC so that a daylight saving change does not add or remove an hour. A file can also carry a time in the future, either because the system clock was set back or because the application-data folder is redirected to a server whose clock runs slightly ahead. A plain subtraction gives a negative age, which would pass any positive limit, so a file dated a year ahead would count as fresh for that whole year and longer. Rejecting every negative age is the other extreme, and it would turn a few seconds of server drift into a miss straight after each save. Comparing the absolute size of the gap handles both: five seconds ahead passes a one-hour limit, and a year ahead does not.

I considered deleting the expired file during the read and decided against it. The limit belongs to the caller, not to the entry, so one caller's 24 hours should not destroy data that another reads with a longer limit or with none. A read that removes files would also be a surprise. The next save under the same key overwrites the file anyway, and that resets its age.

If the file disappears between the existence check and the timestamp check, GetLastWriteTimeUtc gives a date in the year 1601, which counts as expired under any ordinary limit. Any exception from the check falls under the same try block as the load. A zero or negative limit is simply a request that practically nothing can meet, so I see no need to reject it.

Tests should save a table and set the file's last write time explicitly instead of waiting. They should pin down that a 48-hour-old file is empty under a 24-hour limit, is returned under 72 hours and is returned by the two-argument call. They should also check that the expired file is still there afterwards, that saving again makes it readable under the short limit, and that a file dated far in the future is refused.

@@ -2,7 +2,9 @@
  * Keeps DataTables on disk between runs as XML files under the user's application-data folder,
  * with one subfolder per group and one file per key. SaveToCache writes a table together with its
  * schema, ReadFromCache rebuilds it from the same path, and DeleteAll removes the whole cache
- * tree, with every failure swallowed.
+ * tree, with every failure swallowed. Entries do not expire by themselves: a caller that needs
+ * recent data passes a maximum age to ReadFromCache, which then treats an older entry as missing
+ * but leaves its file in place.
  */
 using System;
 using System.Data;
@@ -29,6 +31,8 @@
                 dt.TableName = "DataTable";
                 // Writing the schema lets ReadXml restore column names and types without the
                 // caller defining them first.
+                // Every save also renews the file's last write time, from which ReadFromCache
+                // works out the age of the entry.
                 dt.WriteXml(filename, XmlWriteMode.WriteSchema);
             }
             catch (Exception)
@@ -39,8 +43,16 @@
 
         public static DataTable ReadFromCache(string group, string key)
         {
-            // A missing file or a failed read leaves this table empty, so callers get zero rows
-            // instead of null or an exception.
+            // No limit: the entry is returned however long ago it was saved.
+            return ReadFromCache(group, key, TimeSpan.MaxValue);
+        }
+
+        // Returns the entry only if it was saved no longer than maxAge ago. TimeSpan.MaxValue
+        // means no limit.
+        public static DataTable ReadFromCache(string group, string key, TimeSpan maxAge)
+        {
+            // A missing file, an entry older than maxAge or a failed read leaves this table empty,
+            // so callers get zero rows instead of null or an exception.
             DataTable dt = new DataTable();
 
             try
@@ -49,7 +61,9 @@
                 string targetPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\PelnoDor\Cache\" + group;
 
                 string filename = targetPath + @"\" + key + ".xml";
-                if(System.IO.File.Exists(filename) )
+                // An expired file is skipped, not deleted, because another caller may accept an
+                // older entry.
+                if(System.IO.File.Exists(filename) && IsFresh(filename, maxAge))
                 {
                     dt.TableName = "DataTable";
                     dt.ReadXml(filename);
@@ -60,6 +74,22 @@
             {
             }
             return dt;
+        }
+
+        // Tells whether the cache file was last written within maxAge of the current time.
+        private static bool IsFresh(string filename, TimeSpan maxAge)
+        {
+            // Without a limit the timestamp does not matter.
+            if (maxAge == TimeSpan.MaxValue)
+                return true;
+
+            // UTC keeps daylight saving changes out of the difference.
+            TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(filename);
+
+            // The age is negative when the file is dated in the future, for example after the
+            // clock was set back. Comparing the absolute value tolerates a small drift but does
+            // not keep a file dated far ahead fresh until that date.
+            return age.Duration() <= maxAge;
         }
 
         public static bool DeleteAll()
